The red bounding box is drawn in the wrong place on objects that have a MeshCollider but no MeshFilter. Once such an object is moved, rotated or scaled, the box no longer surrounds it. The box should frame the collider's mesh and follow the object's transform, just as it does for objects with a MeshFilter. Merely showing the box should also stop giving the object its own copy of its mesh. If the MeshFilter has no mesh assigned, use the collider's mesh. If neither supplies a mesh, draw nothing and raise no error.

The fault is a mismatch of coordinate spaces. With a MeshFilter, OnRenderObject takes meshFilter.mesh.bounds, which is expressed in the mesh's own local space. Without one, it takes the bounds property of the MeshCollider, which Unity reports as an axis-aligned box in world space. Both results land in the same bounds variable and are treated alike from then on, although they mean different things.

The later call GL.MultMatrix(transform.localToWorldMatrix) is right for the first source and wrong for the second. A local box needs the object's transform applied once. The collider's box already has position, rotation and scale built in, so they are applied a second time. The error is hidden only while the object sits at the origin, unrotated and at scale one, because the matrix is then the identity.

Take a unit cube mesh centred on its pivot, on an object at (10, 0, 0) with a MeshCollider and no MeshFilter. The collider's bounds have centre (10, 0, 0) and extents of 0.5, so the corner with all positive signs is computed as (10.5, 0.5, 0.5). The matrix then adds 10 again and the corner is drawn at (20.5, 0.5, 0.5), ten units away from the cube. Reading the mesh's local bounds instead gives (0.5, 0.5, 0.5), which the matrix takes to (10.5, 0.5, 0.5), the cube's real corner.

Scale makes it worse. With the same position and a uniform scale of 2, the collider's world bounds have extents of 1, so the corner is (11, 1, 1), and the matrix turns that into (32, 2, 2). With local bounds the corner is (0.5, 0.5, 0.5) and comes out at (11, 1, 1), which is correct. Rotation has a similar effect: the world box is already enlarged to enclose the rotated shape, and is then rotated again.

There are two ways to bring the spaces into line. One is to keep the collider's world bounds and draw them with an identity matrix. That would put the box in the right place, but it would stay aligned to the world axes while the box from a MeshFilter turns with its object, so one component would show two different kinds of box. The other is to read the bounds of the collider's sharedMesh, which are local just like the filter's. I prefer the second, because there is then one meaning for bounds and one matrix, and the drawing code needs no branch.

Reading the mesh rather than the collider has a side effect worth knowing. Unity gives an empty world box for a disabled collider, so today such an object collapses to a point at its pivot. The mesh's own bounds do not depend on whether the collider is enabled, so the box will appear there too. That seems right for something that is meant to show an object's extent, and it matches how the filter path behaves.

The filter path has a smaller problem of its own. The mesh getter on MeshFilter is not a plain read: the first access can instantiate a private copy of a shared mesh and assign it to that filter. A component that only draws an outline should not do that, since the copy costs memory and is not cleaned up with the object. sharedMesh returns whatever mesh is assigned without copying it. If other code has already given the filter its own instance, sharedMesh returns that instance, so the box still follows the mesh actually in use.

The switch to sharedMesh brings one case into the open. Where the filter has nothing assigned, mesh hands back an empty mesh and the box shrinks to a point, whereas sharedMesh is null. So I have to decide what a missing mesh means. The sensible reading is that such a filter is no source at all, and the collider should be asked next. When the collider is absent or has no mesh either, there is nothing to outline, and OnRenderObject should return before it touches the material or the matrix stack. Today an object with neither component fails on every render, when bounds is read from a missing collider.

I want the choice of source outside the drawing method, so TryGetLocalBounds answers with a success flag and a box that is always local, and two small methods fetch the mesh from each component. The checks use == null rather than the null-conditional operator, because Unity overloads equality so that destroyed or unassigned objects compare as null, and ?. would bypass that. The comments at the top, above the corners and at the matrix should also say that the box is local, since that unstated assumption is what let the mistake in.

Nothing changes for code that uses the component from outside. The decoration and text views look it up with GetComponent<ShowBound>(), and the class name and its base stay as they are. The new methods are private. For a filter with a mesh assigned, the bounds have the same values as before, because a copied mesh carries the same bounds as its source.

A test should place a collider-only object away from the origin, with a rotation and a scale other than one, and check that the box it yields equals the collider mesh's local bounds. Beyond that, it should pin down that a filter's sharedMesh is still the same object after a render, that a filter without a mesh falls through to the collider, and that an object with no mesh at all renders without an exception. The drawn lines themselves are probably best checked by eye in a scene, with a rotated collider beside a rotated filter object that uses the same mesh.

@@ -1,7 +1,8 @@
 /*
  * Draws the object's bounding box as twelve red lines whenever Unity renders the object, using
- * immediate-mode GL and a shared material built on first use. The bounds come from the
- * MeshFilter's mesh if one exists, otherwise from the MeshCollider.
+ * immediate-mode GL and a shared material built on first use. The bounds are the local bounds of
+ * the MeshFilter's mesh if it has one, otherwise of the MeshCollider's mesh, so the box turns and
+ * scales with the object. Nothing is drawn when neither component supplies a mesh.
  */
 using UnityEngine;
 
@@ -14,18 +15,14 @@
 
     void OnRenderObject()
     {
-        var meshFilter = gameObject.GetComponent<MeshFilter>();
-        Bounds bounds = new Bounds();
-        if (meshFilter != null)
+        Bounds bounds;
+        if (!TryGetLocalBounds(out bounds))
         {
-             bounds = meshFilter.mesh.bounds;
+            return;
         }
-        else
-        {
-            bounds = gameObject.GetComponent<MeshCollider>().bounds;
-        }
-        // The eight corners are center ± extents. In each index, bit 2 selects +x, bit 1 selects
-        // +y and bit 0 selects +z; p5, for example, is (+x, -y, +z).
+        // The eight corners are center ± extents, in the object's local space. In each index,
+        // bit 2 selects +x, bit 1 selects +y and bit 0 selects +z; p5, for example, is
+        // (+x, -y, +z).
         Vector3 p0 = new Vector3(-bounds.extents.x + bounds.center.x, -bounds.extents.y + bounds.center.y, -bounds.extents.z + bounds.center.z);
         Vector3 p1 = new Vector3(-bounds.extents.x + bounds.center.x, -bounds.extents.y + bounds.center.y, bounds.extents.z + bounds.center.z);
         Vector3 p2 = new Vector3(-bounds.extents.x + bounds.center.x, bounds.extents.y + bounds.center.y, -bounds.extents.z + bounds.center.z);
@@ -42,7 +39,8 @@
         // The push and pop keep the matrix change from affecting other GL drawing.
         GL.PushMatrix();
         // Set transformation matrix for drawing to
-        // match our transform
+        // match our transform. The corners are local whichever component supplied the mesh, so
+        // this is the only place where position, rotation and scale are applied.
         GL.MultMatrix(transform.localToWorldMatrix);
 
         // Draw lines
@@ -78,6 +76,27 @@
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Finds the bounds to draw, always in the object's local space. The MeshFilter's mesh comes
+    /// first; the MeshCollider's mesh is used when the filter is missing or has no mesh.
+    /// Returns false when there is no mesh to take bounds from.
+    /// </summary>
+    bool TryGetLocalBounds(out Bounds bounds)
+    {
+        Mesh mesh = GetFilterMesh();
+        if (mesh == null)
+        {
+            mesh = GetColliderMesh();
+        }
+        if (mesh == null)
+        {
+            bounds = new Bounds();
+            return false;
+        }
+        bounds = mesh.bounds;
+        return true;
+    }
+
     // Create a simple material to use for drawing the lines
     static void CreateLineMaterial()
     {
@@ -100,4 +119,28 @@
             lineMaterial.SetInt("_ZWrite", 0);
         }
     }
+
+    // The mesh assigned to the MeshFilter, or null
+    Mesh GetFilterMesh()
+    {
+        var meshFilter = gameObject.GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            return null;
+        }
+        // sharedMesh only reads; the mesh property could give this object its own copy.
+        return meshFilter.sharedMesh;
+    }
+
+    // The mesh assigned to the MeshCollider, or null
+    Mesh GetColliderMesh()
+    {
+        var meshCollider = gameObject.GetComponent<MeshCollider>();
+        if (meshCollider == null)
+        {
+            return null;
+        }
+        // The collider's own bounds are in world space, so the caller needs the mesh instead.
+        return meshCollider.sharedMesh;
+    }
 }
